The hand hint pops up in the very frame the player lifts a finger, so during play made of quick taps and short releases it flickers in and out and replays its tween every time. It is meant to nudge an idle player, not someone who is between two touches. Please let designers set, per slider in the inspector, how many seconds without input must pass before the hand appears. Touching again should still hide it at once, and time spent paused should not count. Sliders that leave the setting alone must behave as they do today.

The hand is driven by one comparison: the previous input state against the current one. When the two differ, the block calls SetActiveHandIcon with the negated input state, rewinds the tween if input has just stopped, and plays it forward or in reverse. Nothing measures how long the player has been idle. A release lasting a single frame is treated like a player who has put the device down, and that is where the flicker comes from.

I want a wait between input stopping and the hand appearing, tunable in the inspector. A public field next to ManualUpdateSlider fits how this class already exposes its options. Its default is 0, so scenes and prefabs that know nothing about it keep the immediate hint. I considered a fixed constant, but the right length is a matter of feel, and any non-zero constant would change every slider at once.

Two pieces of private state are enough: whether a wait is running and how many seconds it has lasted. A change of input state resets the count and sets the waiting flag to the opposite of the current input. While the state stays the same and a wait is running, the count grows by Time.deltaTime. The existing show-or-hide block then runs in two cases: input has just started, or the wait has reached the configured delay. In the first case isInputting is true, in the second it must be false, because the flag is only ever raised on a release. The negations inside the block therefore still mean what they meant, and the tween handling can stay where it is.

Take a delay of 0.5 with frames of 0.125 seconds. Today a release shows the hand in that same frame. With the wait, the release frame sets the count to 0, the next three frames bring it to 0.375, and the fourth reaches 0.5 and shows the hand. If the finger comes back after two frames, the count is only 0.25, the flag drops, and the hand never appears. With a delay of 0, the release frame itself compares 0 with 0, passes, and shows the hand exactly when it appears now. A negative value entered by mistake acts like 0.

An alternative is to store the moment of release and compare it with the current time. It needs no counter, but whether the game's pause also freezes Unity's clock would have to be checked, and if it does not, a long pause would use up the whole delay. Counting per update avoids the question, since the paused branch returns before the count is touched. A wait that is under way simply carries on after the pause. A hand that was already up before a pause still needs a fresh release to come back, as it does now; I leave that alone because it is a separate matter.

Counting does tie the wait to how often UpdateSlider runs. The attack command calls it directly and sets ManualUpdateSlider back to false, so a frame around that handover may be counted twice. That shortens the wait by one frame at most, which nobody will notice in a hint. Time.deltaTime also follows the time scale, so slow motion stretches the wait, which seems acceptable for something shown during play.

Touching during a wait still goes through the hide path, which asks for a hand that is already hidden and plays the tween in reverse. That is harmless, because every later showing calls ResetToBeginning before playing forward. A few comments describe the hand as following input directly, so they need to be brought into line with the wait.

Tests should pin down that a delay of 0 shows the hand in the release frame, that a release shorter than the delay never shows it, that a longer one shows it once and plays the tween once, that a touch hides it in the same frame, and that a pause in the middle of a wait adds nothing to the count.

@@ -1,6 +1,7 @@
 /*
  * Keeps a slider icon and a hand hint aligned horizontally with the active player unit on screen.
- * After the tutorials, the hand is shown with its tween whenever the player is not giving input.
+ * After the tutorials, the hand is shown with its tween once the player has given no input for
+ * HandIconDelay seconds, and it is hidden again as soon as input starts.
  * UpdateSlider runs in LateUpdate unless ManualUpdateSlider is set, in which case a manager must
  * call it. Show and IsShow work on a shared root object.
  */
@@ -33,6 +34,11 @@
 	//  アップデートさせるならオンに
 	public bool	ManualUpdateSlider	= false;
 
+	//	入力が止まってから手のアイコンを
+	//	表示するまでの待ち時間（秒）
+	//	0 なら入力が止まったフレームですぐに表示する
+	public float	HandIconDelay	= 0f;
+
 	//	スライダーの通常状態
 	private Vector3 SpriteLocalPos;
 	
@@ -46,6 +52,17 @@
 	/// This holds the previous frame's input state, which starts as false.
 	/// </summary>
 	private bool IsInputting;
+
+	/// <summary>
+	/// This is true from the moment input stops until the hand is shown or input starts again.
+	/// </summary>
+	private bool IsHandWaiting;
+
+	/// <summary>
+	/// This counts the seconds without input while IsHandWaiting is true. Paused time is not
+	/// counted.
+	/// </summary>
+	private float HandWaitTime;
 
 	/// <summary>
 	/// 表示 / 非表示
@@ -117,25 +134,38 @@
 
         // 時間が止まっているときはどうしようもないので入力情報をみずにハンド芸を止める
         if (DRTime.Paused) {
-            // While time is paused the hand is hidden, whatever the input.
+            // While time is paused the hand is hidden, whatever the input. A wait that is under
+            // way stands still and carries on after the pause.
             SetActiveHandIcon(false);
             return;
         }
 
 		bool isInputting = DRUtility.IsPlayerInputting();
 		
-		//  入力状態が変わらないなら処理をしない
+		//  入力が止まったら待ち時間を計り始め、入力が始まったら取り消す
 		if ( IsInputting != isInputting ) {
-			
-			// The hand appears when input stops and hides when input starts; lifting a finger
-			// shows it and replays the tween from the beginning.
+			IsHandWaiting = ! isInputting;
+			HandWaitTime = 0f;
+		} else if ( IsHandWaiting ) {
+			HandWaitTime += Time.deltaTime;
+		}
+
+		bool isInputStarted = isInputting && ! IsInputting;
+		bool isWaitFinished = IsHandWaiting && HandWaitTime >= HandIconDelay;
+
+		//  入力が始まったか、待ち時間が終わったときだけ処理をする
+		if ( isInputStarted || isWaitFinished ) {
+			IsHandWaiting = false;
+
+			// The hand hides as soon as input starts and appears when the wait is over, which
+			// replays the tween from the beginning.
 			SetActiveHandIcon( ! isInputting );
 			
 			if ( HandTween != null ) {
 				if ( ! isInputting ) {
 					HandTween.ResetToBeginning();
 				}
-				// The tween plays forward when input stops and in reverse when input starts.
+				// The tween plays forward when the hand appears and in reverse when input starts.
 				HandTween.Play( ! isInputting ); 
 			}
 		}
